The financial summary table lists each line item's labor hours, labor cost, composite rate, cost, total value and profit, but it never shows what they add up to. Anyone reviewing a contract or a change log has to add the columns by hand to see the overall hours, cost, value and profit. Screens that want it should be able to turn on a totals row with a `ShowTotals` parameter and set its label with `TotalsLabel`. Screens that leave it off must render exactly as they do today. When the totals row is on, the optional child-content cell must still span the whole table.

Today `BuildRenderTree` writes a card div, a responsive div and a table. Inside the table it writes one header row built from the dto's label properties. It then loops over `Dto.FinancialLineItems` and writes one `tr` per item with seven data cells: the name, labor hours with an " hrs" suffix, labor cost, composite rate with " p/hr", cost and total value, then profit dollars with the margin in parentheses. After the loop it closes the table and the two divs. Nothing summarises the items. With more than a couple of rows, the reader has to do the arithmetic to know what the whole change or contract amounts to, and this component exists to answer exactly that question.

What I want is an optional final row that totals the amount columns. The component is used from the change log list and from the contract review dialog, and both open it with `OpenComponent<FinancialDisplay>` and pass parameters by name. Turning totals on for everyone would change both of those screens. So I make it opt-in with a `ShowTotals` boolean that defaults to false, plus a `TotalsLabel` string that defaults to "Total" for the first cell. A caller that sets neither gets the same render tree as before. The existing `Dto`, `ChildContent` and `CSSClass` parameters keep their names and defaults.

I need to decide which columns can be totalled honestly. Labor hours, labor cost, cost, total value and profit dollars are amounts, so summing them is meaningful. Composite rate is a per-hour rate and profit margin is a percentage. Summing either would produce a number that looks plausible but means nothing. A blended rate or blended margin could be derived from the totals, but that is a separate decision about what the business wants to see. It would also mean dividing values whose numeric types I would be assuming. I leave the rate cell empty and show profit as dollars only in the totals row. The row then states only what is safe to state, and a blended figure can be added later if someone asks for it.

Null handling has to match what the rows already show. A null `LaborHours` renders as "0 hrs". A null `LaborCost`, `Cost` or `TotalValue` renders as a bare 0. So each of those contributes zero to its sum, which I get with `?? 0` inside the `Sum` selector. `ProfitDollars` is used directly with `ToCurrencyString()` in the row, so it is treated as non-nullable and summed as is. Because `i.LaborHours ?? 0` has the underlying numeric type, `Sum` resolves to the matching overload. The results are the same numeric types the row code already formats with `ToValueString()` and `ToCurrencyString()`, so the totals can use those same formatting extensions. `Sum` needs LINQ, so I add `using System.Linq;` explicitly. If implicit usings are on this is a harmless duplicate, and if they are off it is required.

I could accumulate running totals inside the existing loop. That would mean declaring accumulator variables up front with explicit numeric types and adding to them in each iteration, which tangles the row rendering with the arithmetic. Computing the sums in a separate private method after the loop keeps the loop exactly as it is. It also lets me name the totals once, and it puts everything about the totals row in one place. A second pass over a handful of line items costs nothing that matters.

Where the row goes also matters. It has to come after the loop and before the three closing `CloseElement` calls. Those calls close table, responsive div and card div, so a `tr` written there lands inside the table as the last row. I keep it a plain `tr` rather than wrapping it in `tfoot`. The header and item rows are direct `tr` children of the table, and mixing section elements in would be an inconsistent structure that existing CSS may not expect. The row gets a `totals` class instead of `hover`, so styling can set it apart without it picking up row hover behaviour. The first cell reuses the `lineItemLabel` class so the label lines up with the item names, and the numeric cells reuse `text-end`.

Sequence numbers need care. The main method uses 0 through 66, with the loop reusing 37–66 on each iteration. The totals row is written from its own source position, so it gets its own range starting at 70. That keeps Blazor's diffing from mistaking totals frames for line item frames when `ShowTotals` is toggled or the item count changes.

The child content cell is the one existing line that has to change in behaviour. The leading `th` currently gets `rowspan` equal to `Dto.FinancialLineItems.Count + 1`, covering the header plus every item row. With a totals row present, that span would stop one row short and the totals row would shift left under the child content. The span becomes `Count + (ShowTotals ? 2 : 1)`. With totals off it is the same number as today. I update the comment next to it, which currently says three line items give a rowspan of 4. It will say that three items give 4, or 5 with totals.

The early return stays as it is. When `Dto` is null or has no line items, nothing is rendered, so there is also no totals row. I extend that comment to say so. A totals row of zeros under an empty table would be noise, and the current behaviour of rendering nothing is the right one to keep.

Take two line items as an example. The first has 10 hours, labor cost 500, cost 200, total value 1000 and profit 300. The second has null hours, null labor cost, cost 50, total value 400 and profit 350. Today, with child content supplied, the component renders a header row and two item rows, and the leading cell has rowspan 3. The second row shows "0 hrs" and a bare 0 for labor cost. With `ShowTotals` left false the output is identical. With `ShowTotals` set to true, a fourth row follows. It shows "Total", then 10 formatted by `ToValueString()` with " hrs", then labor cost 500, an empty rate cell, cost 250, total value 1400 and profit 650, all formatted by `ToCurrencyString()`. The leading cell's rowspan is 4.

Setting `TotalsLabel` to something like "Change total" just swaps the first cell's text. It has no other effect, and it is ignored while `ShowTotals` is false. I document both parameters on the class so a caller can see that totals are off by default and which columns are summed. I also extend the file's header comment, which currently describes only the header row and the item rows, so that it mentions the optional final row and the child cell spanning it.

A test should pin down several things. With `ShowTotals` false the markup matches today's exactly, including the rowspan. With it true there is exactly one extra `tr` with class `totals` as the last child of the table, and its first cell carries the label. The sums treat null hours, labor cost, cost and total value as zero. The composite rate cell in that row is empty and the profit cell has no percentage. With child content the rowspan is `Count + 2`. An empty or null line item list still renders nothing regardless of `ShowTotals`.

Nothing else in the component changes. The item row formatting, including the culture-dependent "C" format for the composite rate, the labels and the wrapper classes stay as they are. The only observable difference for callers is the new opt-in row and the adjusted rowspan when it is on.

@@ -4,7 +4,8 @@
  * one row per line item showing labor hours, labor cost, composite rate, cost, total value and
  * profit. Elements nest as card div, responsive div, then table, and each is opened and closed
  * explicitly in matching order. Optional child content fills a leading cell that sits beside every
- * row.
+ * row, including the totals row when ShowTotals is set. That final row sums labor hours, labor
+ * cost, cost, total value and profit dollars across all line items.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Configuration;
+using System.Linq;
 using MELVATIA.Web.Client.Common.Shared;
 
 namespace MELVATIA.Web.Client.Common.Shared;
@@ -37,11 +39,26 @@
     /// </summary>
     [Parameter]
     public string CSSClass { get; set; } = "financialcardBackground";
+
+    /// <summary>
+    /// When true, a totals row follows the line items, summing labor hours, labor cost, cost,
+    /// total value and profit dollars across every item. Off by default so existing tables render
+    /// unchanged.
+    /// </summary>
+    [Parameter]
+    public bool ShowTotals { get; set; }
+
+    /// <summary>
+    /// Text shown in the first cell of the totals row; only used when <see cref="ShowTotals"/> is
+    /// true.
+    /// </summary>
+    [Parameter]
+    public string TotalsLabel { get; set; } = "Total";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning here leaves the render tree empty, so ChildContent is not shown either when
-        // there are no line items.
+        // there are no line items, and no totals row is written even if ShowTotals is set.
         if (Dto == null || Dto.FinancialLineItems == null || Dto.FinancialLineItems.Count == 0)
         {
             return;
@@ -58,9 +75,10 @@
         if (ChildContent != null)
         {
             builder.OpenElement(7, "th");
-            // Spans the header row plus every item row, so the child content sits beside the whole
-            // table; with 3 line items the rowspan is 4.
-            builder.AddAttribute(8, "rowspan", Dto.FinancialLineItems.Count + 1);
+            // Spans the header row, every item row and the totals row when shown, so the child
+            // content sits beside the whole table; with 3 line items the rowspan is 4, or 5 with
+            // totals.
+            builder.AddAttribute(8, "rowspan", Dto.FinancialLineItems.Count + (ShowTotals ? 2 : 1));
             builder.AddContent(9, ChildContent);
             builder.CloseElement();
         }
@@ -148,10 +166,72 @@
             builder.CloseElement();
         }
 
+        if (ShowTotals)
+        {
+            BuildTotalsRow(builder);
+        }
+
         // Closes table, responsive div and outer card div, in reverse of the order they were
         // opened.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the totals row as the last row of the table. Missing labor hours, labor cost, cost
+    /// and total value count as zero, matching how the item rows display them. The composite rate
+    /// and profit margin are ratios rather than amounts, so they are not summed: the rate cell
+    /// stays empty and the profit cell shows dollars only.
+    /// </summary>
+    private void BuildTotalsRow(RenderTreeBuilder builder)
+    {
+        var items = Dto.FinancialLineItems;
+        var totalLaborHours = items.Sum(i => i.LaborHours ?? 0);
+        var totalLaborCost = items.Sum(i => i.LaborCost ?? 0);
+        var totalCost = items.Sum(i => i.Cost ?? 0);
+        var totalValue = items.Sum(i => i.TotalValue ?? 0);
+        var totalProfit = items.Sum(i => i.ProfitDollars);
+
+        builder.OpenElement(70, "tr");
+        builder.AddAttribute(71, "class", "totals");
+
+        builder.OpenElement(72, "td");
+        builder.AddAttribute(73, "class", "lineItemLabel");
+        builder.AddContent(74, TotalsLabel);
+        builder.CloseElement();
+
+        builder.OpenElement(76, "td");
+        builder.AddAttribute(77, "class", "text-end");
+        builder.AddContent(78, totalLaborHours.ToValueString());
+        builder.AddContent(79, " hrs");
+        builder.CloseElement();
+
+        builder.OpenElement(81, "td");
+        builder.AddAttribute(82, "class", "text-end");
+        builder.AddContent(83, totalLaborCost.ToCurrencyString());
+        builder.CloseElement();
+
+        // Composite rate is a per-hour figure, so there is nothing meaningful to add up here.
+        builder.OpenElement(85, "td");
+        builder.AddAttribute(86, "class", "text-end");
+        builder.CloseElement();
+
+        builder.OpenElement(88, "td");
+        builder.AddAttribute(89, "class", "text-end");
+        builder.AddContent(90, totalCost.ToCurrencyString());
+        builder.CloseElement();
+
+        builder.OpenElement(92, "td");
+        builder.AddAttribute(93, "class", "text-end");
+        builder.AddContent(94, totalValue.ToCurrencyString());
+        builder.CloseElement();
+
+        builder.OpenElement(96, "td");
+        builder.AddAttribute(97, "class", "text-end");
+        builder.AddContent(98, totalProfit.ToCurrencyString());
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
